Routing keys only work halfway in the bus helper. A queue can be bound to an exchange under one non-empty key, but it cannot be bound under several keys at once. Published messages always go out with an empty key, so they never reach a queue bound under a real key. Services need to bind a queue to several keys and publish to a chosen key, while existing calls keep today's empty-key behaviour.

The helper has two ends that do not meet. The five-argument GetAdvancedBus declares a queue and an exchange and binds them with a caller-supplied routingKey, which defaults to empty. PublishMessage always passes string.Empty as the routing key to advancedBus.Publish. Take a direct exchange where a queue is bound with "lead.created". A message sent through PublishMessage goes out with the key "", matches no binding, and never reaches that queue. So the routingKey parameter of the binding overload is only useful with keys that PublishMessage cannot produce. The binding side also takes only one key, so a queue that should collect "lead.created" and "lead.updated" from the same topic or direct exchange cannot be set up in one call.

For publishing, I give PublishMessage an optional trailing routingKey parameter that defaults to empty. The lead notification service and any other existing three-argument call still compile and still publish with "". A separate publish method would also work, but it would duplicate the Message<string> wrapping. An optional parameter mirrors how the binding overload already handles its key. A null key is turned into string.Empty, so passing null behaves like today's call and does not fault inside the bus.

For binding, I add an overload that takes IEnumerable<string> routingKeys in place of the single string. It declares the queue and exchange exactly as the single-key overload does, then calls Bind once for each key. I use IEnumerable<string> rather than a params array on purpose. A params array would compete with the existing overload whose routingKey is optional, and a four-argument call would then depend on subtle tie-breaking rules. With a sequence type, any call that passes a string or no fifth argument can only match the existing overload, and a string never converts to IEnumerable<string>. This needs System.Collections.Generic, which the file does not import yet.

Edge cases to check. An empty key collection declares the queue and exchange but leaves them unbound, and that is a valid if pointless setup. A null collection fails in the foreach, just as a null name would fail in the declare calls today. Duplicate keys create the same binding twice, and the broker treats that as a no-op. Publish keeps the mandatory flag set to true, so a message sent with a key that nothing is bound to is still treated as mandatory.

Two examples. Today, binding with "lead.created" and then calling PublishMessage(bus, exchange, "hi") publishes "hi" with the key "", and the bound queue receives nothing. With the new lines, PublishMessage(bus, exchange, "hi", "lead.created") publishes with "lead.created", and the queue receives it. Calling the new overload with the keys "lead.created" and "lead.updated" produces two bindings on one queue. A test should check that the three-argument PublishMessage still publishes with "" and that the multi-key overload produces one binding per key.

@@ -4,6 +4,7 @@
  * and would fail on null. The GetAdvancedBus overloads declare exchanges and queues and, where a
  * queue is given, bind it. All overloads return the same shared advanced bus.
  */
+using System.Collections.Generic;
 using EasyNetQ;
 using EasyNetQ.Topology;
  
@@ -59,17 +60,31 @@
             return AdvancedBus;
         }
 
+        public static IAdvancedBus GetAdvancedBus(string queueName, string exchangeName, string type, out IQueue queue, IEnumerable<string> routingKeys)
+        {
+            // Declares the queue and exchange like the single-key overload, then binds the queue once
+            // per routing key so that one queue can collect several keys of a direct or topic exchange.
+            queue = AdvancedBus.QueueDeclare(name: queueName, false, true, false);
+            var exchange = AdvancedBus.ExchangeDeclare(name: exchangeName, type: type, false, true, false);
+            foreach (var routingKey in routingKeys)
+            {
+                AdvancedBus.Bind(exchange, queue, routingKey);
+            }
+            return AdvancedBus;
+        }
+
         public static void Dispose()
         {
             // Only the advanced bus is disposed here.
             AdvancedBus.Dispose();
         }
 
-        public static void PublishMessage(IAdvancedBus advancedBus, IExchange exchange, string message)
+        public static void PublishMessage(IAdvancedBus advancedBus, IExchange exchange, string message, string routingKey = "")
         {
             // Unlike the raw byte publishing in the notification service, this wraps the text in
-            // Message<string>, which the bus serializes.
-            advancedBus.Publish(exchange, string.Empty, true, new Message<string>(message));
+            // Message<string>, which the bus serializes. The routing key defaults to empty, matching
+            // queues bound with an empty key; a null key is treated as empty.
+            advancedBus.Publish(exchange, routingKey ?? string.Empty, true, new Message<string>(message));
         }
     }
 }
